The DataQueue and Player query text is pinned character for character, but none of it is ever run. One comment says DataQueue's column list and @-parameter list can be paired in one INSERT, yet no test does that pairing. The reset-flag query is never run either, so it is not known that SQLite accepts it or that it resets only Type 3 rows. Each test that needs model tables also writes out the foreign-keys pragma and the chained creation queries by hand. Tests should be able to ask for a database holding chosen model tables and then run these queries against it.

Two kinds of test live side by side in this class. Some run the models' SQL against an in-memory SQLite database. Others only compare strings. The string tests are exact, but for DataQueue and Player that exactness says nothing about whether the text works. FieldLists_FollowRankAndReadFlagsFromTheColumnAttribute checks that DataQueue gives "[Type],[Source],[Record_Id],[Processed]" and "@Type,@Source,@Record_Id,@Processed". It notes that the two strings can be paired in one INSERT, but it never builds that INSERT. PlayerQueries_QuoteNumbersAndAliasColumns pins "Update DataQueue  Set Processed=False  Where Type= 3 ..." without running it. The FALSE keyword, the Type filter and the sub-select on Player are therefore never tried against a real database.

Setting up a database with model tables is also clumsy. InsertParameters_BindEveryValueByName and OneDirectionClause_KeepsDeclarerSideRowsAndRowsWithoutDeclarer each call OpenInMemory and then an Execute that starts with "PRAGMA foreign_keys = OFF;" followed by one or more CreationQuery results joined by +. Adding two more tests that need DataQueue and Player tables would copy that pattern twice more. So I want a small helper: OpenWithTables takes any number of ITableDefinition models, opens the in-memory connection, turns foreign keys off and runs every creation query in one Execute. It returns the open connection, so the using declaration in each test still controls how long the database lives.

The helper calls CreationQuery through ITableDefinition, which EveryModel_GivesCreationSqlThatSqliteAccepts already does. It joins the queries with string.Concat over a Select, which behaves the same as the + chains it replaces. The two existing tests switch to it. The InsertParameters test's comment about foreign keys shrinks to one line, because the helper's summary now explains why the pragma is there. Nothing they assert changes.

The second helper is DataQueueInsert. It builds "INSERT INTO DataQueue (" + AllSqlTableFieldsEnumerationString(true, true) + ") VALUES (" + AllTableValuesEnumerationString(true, true) + ")". Those are the same two calls, with the same arguments, that the field-list test already compares. Given the strings that test pins, the helper yields INSERT INTO DataQueue ([Type],[Source],[Record_Id],[Processed]) VALUES (@Type,@Source,@Record_Id,@Processed). Two tests use it, so it belongs in one place instead of being spelled out twice.

The first new test, DataQueueFieldsAndValues_PairInOneInsert, exercises the claim in the existing comment directly. It creates the DataQueue table through the helper and inserts one row from an anonymous object with Type 3, Source 1, Record_Id 12 and Processed true. It then reads the four columns back as longs. Dapper binds each @name to the property of the same name. If the two lists ever drifted apart, in order or in spelling, the statement would fail or the values would land in the wrong columns. The expected tuple is (3, 1, 12, 1), because Microsoft.Data.Sqlite stores a bool as 1.

The second new test, PlayerResetQuery_RunsInSqlite, runs the reset query. It creates the DataQueue and Player tables, then inserts two processed rows through DataQueueInsert: one with Type 3, which the query filters on, and one with Type 1. Player stays empty. That is on purpose. Inserting players would depend on which Player columns are NOT NULL, and nothing in this class pins that down. An empty Player table still gives two clear outcomes.

With the numbers "12" and "O'Neil", the sub-select finds no players, so the IN list matches nothing and both rows stay at 1. That shows SQLite accepts the quoted, apostrophe-doubled list and the sub-select on Pl.PlayerNumber. With an empty array the query is just "Update DataQueue  Set Processed=False  Where Type= 3 ". It resets the Type 3 row to 0 and leaves the Type 1 row at 1. Reading Processed ordered by Record_Id gives 1, 1 after the first call and 0, 1 after the second. That pins both the FALSE keyword and the Type filter.

I am leaving Player.AllFieldsForSelect out of the SQLite test. The string tests only check how it starts, with StartsWith, so I have nothing definite about the end of the list. Running it would rest on a guess about the text that follows.

The string-level Player test also gains two sharper cases. A single number has to give a one-item list. For "7" the pattern already pinned for two numbers gives "... Where Pl.PlayerNumber In  ('7')) ", with the same doubled spaces and trailing space. An alias other than "p" has to be applied the same way, so "Pl" must start "Pl.Id As DatabaseId, Pl.PlayerNumber As PlayerNumber, ". The alias check guards against the "p." prefix being special-cased or hard-coded. The single-number check guards against the join or the surrounding parentheses going wrong when there is nothing to separate. Neither replaces an existing assertion. The two-number and empty-list checks stay word for word.

For edge cases: OpenWithTables with one model still sends the pragma and that single creation query in one Execute, exactly what the OneDirectionClause test did before. Each creation query probably ends in a semicolon, since the InsertParameters test already relied on chaining three of them in one command. The helper keeps that assumption and adds no new one.

Foreign keys stay off in the new tests, so DataQueue rows need no matching parent rows and the Player table may reference tables that were never created. SQLite accepts references to missing tables at creation time anyway.

Column affinity should not disturb the read-back. The inserted values are plain integers, and whatever declared types DataQueue uses will most likely store them unchanged. Processed, written as true by the parameter and as FALSE by the reset query, reads back as 1 and 0 either way.

@@ -32,6 +32,27 @@
         return connection;
     }
 
+    /// <summary>
+    /// Opens an in-memory database and runs the creation query of each given model in one Execute
+    /// call. Foreign keys are turned off first, so rows can be inserted without parent rows.
+    /// </summary>
+    private static SqliteConnection OpenWithTables(params ITableDefinition[] models)
+    {
+        var connection = OpenInMemory();
+        connection.Execute("PRAGMA foreign_keys = OFF;" + string.Concat(models.Select(m => m.CreationQuery())));
+        return connection;
+    }
+
+    /// <summary>
+    /// An INSERT into DataQueue that pairs the model's column list with its @-parameter list.
+    /// </summary>
+    private static string DataQueueInsert()
+    {
+        var dataQueue = new DataQueue(Builder);
+        return $"INSERT INTO DataQueue ({dataQueue.AllSqlTableFieldsEnumerationString(true, true)}) "
+            + $"VALUES ({dataQueue.AllTableValuesEnumerationString(true, true)})";
+    }
+
     [Fact]
     public void EveryModel_GivesCreationSqlThatSqliteAccepts()
     {
@@ -100,11 +121,8 @@
     [Fact]
     public void InsertParameters_BindEveryValueByName()
     {
-        using var connection = OpenInMemory();
-        // Foreign keys are turned off so rows can be inserted without parent rows, and the three
-        // creation queries run in one Execute call.
-        connection.Execute("PRAGMA foreign_keys = OFF;" + new BoardResult(Builder).CreationQuery() + new Bridgemate(Builder).CreationQuery()
-            + new Section(Builder).CreationQuery());
+        // Foreign keys are off, so rows can be inserted without parent rows.
+        using var connection = OpenWithTables(new BoardResult(Builder), new Bridgemate(Builder), new Section(Builder));
 
         // The explicit column list has to match the order of AllValuesEnumerationString, since
         // Dapper binds each @name to the property of the same name.
@@ -127,6 +145,19 @@
     }
 
     [Fact]
+    public void DataQueueFieldsAndValues_PairInOneInsert()
+    {
+        using var connection = OpenWithTables(new DataQueue(Builder));
+
+        // Each @name in the parameter list is bound from the anonymous object's property of the
+        // same name, so the values must land in the columns listed in the same position.
+        connection.Execute(DataQueueInsert(), new { Type = 3, Source = 1, Record_Id = 12, Processed = true });
+
+        Assert.Equal((3L, 1L, 12L, 1L),
+            connection.QuerySingle<(long, long, long, long)>("SELECT Type, Source, Record_Id, Processed FROM DataQueue"));
+    }
+
+    [Fact]
     public void ModelsMadeForTheirSql_GiveEmptyContents()
     {
         // Models made only to build SQL are expected to hold no settings or results. ToString then
@@ -158,8 +189,7 @@
     [Fact]
     public void OneDirectionClause_KeepsDeclarerSideRowsAndRowsWithoutDeclarer()
     {
-        using var connection = OpenInMemory();
-        connection.Execute("PRAGMA foreign_keys = OFF;" + new BoardResult(Builder).CreationQuery());
+        using var connection = OpenWithTables(new BoardResult(Builder));
         // Rows are kept when the declarer sits on the scoring side. With no declarer, only the
         // NorthSouth and All sides are kept.
         var rows = new (B3I_Direction declarer, B3I_ScoringSide side, bool kept)[]
@@ -187,9 +217,30 @@
         // With an empty list, the whole And clause is left out instead of producing an empty IN
         // list.
         Assert.Equal("Update DataQueue  Set Processed=False  Where Type= 3 ", Player.ResetUpdateFlagQuery(Array.Empty<string>()));
+        // A single number gives a one-item IN list with no separator.
+        Assert.Equal("Update DataQueue  Set Processed=False  Where Type= 3  And Id In (Select Id From Player Pl Where Pl.PlayerNumber In  ('7')) ",
+            Player.ResetUpdateFlagQuery(new[] { "7" }));
         // The alias is followed by a dot before each column, Id is renamed DatabaseId, and an
         // empty alias gives bare column names.
         Assert.StartsWith("p.Id As DatabaseId, p.PlayerNumber As PlayerNumber, ", Player.AllFieldsForSelect("p"));
+        Assert.StartsWith("Pl.Id As DatabaseId, Pl.PlayerNumber As PlayerNumber, ", Player.AllFieldsForSelect("Pl"));
         Assert.StartsWith("Id As DatabaseId, PlayerNumber As PlayerNumber, ", Player.AllFieldsForSelect(""));
     }
+
+    [Fact]
+    public void PlayerResetQuery_RunsInSqlite()
+    {
+        using var connection = OpenWithTables(new DataQueue(Builder), new Player(Builder));
+        // Two processed rows: Type 3 is the type the reset query targets, Type 1 is another one.
+        connection.Execute(DataQueueInsert(), new { Type = 3, Source = 1, Record_Id = 1, Processed = true });
+        connection.Execute(DataQueueInsert(), new { Type = 1, Source = 1, Record_Id = 2, Processed = true });
+        const string processed = "SELECT Processed FROM DataQueue ORDER BY Record_Id";
+
+        // The Player table is empty, so no player number matches and nothing is reset.
+        connection.Execute(Player.ResetUpdateFlagQuery(new[] { "12", "O'Neil" }));
+        Assert.Equal(new[] { 1L, 1L }, connection.Query<long>(processed));
+        // Without numbers every Type 3 row is reset, and the row of another type is left alone.
+        connection.Execute(Player.ResetUpdateFlagQuery(Array.Empty<string>()));
+        Assert.Equal(new[] { 0L, 1L }, connection.Query<long>(processed));
+    }
 }
